The story mission panel goes wrong when a set's slot count and its mission list disagree. With fewer missions than slots, it shows slots that nothing fills. With more, it writes missions into hidden slots, can run past the slots the panel has, and still shows icons for missions with no visible objective. A mission whose icon id is empty also gets a visible icon with no sprite chosen for it. The panel should show only slots and icons that belong to a displayed mission. Missions left out for lack of a slot should produce one console warning per set, not one per refresh.

The panel takes two independent numbers from the story data and assumes they agree. One is storySlots on the set data, which decides how many objective slots are visible. The other is the length of the mission list, which decides how many slots are written and how many target icons are lit. Nothing in InitializeObjectives or InitializeTargetIcons compares the two, so any set where they differ is drawn inconsistently.

Take a set with storySlots of 3 and two missions. At present ShowSlots receives 3, and the loop then calls SetSlot for indexes 0 and 1 only. The slot at index 2 is visible but nobody has written to it during this pass. It probably shows either its placeholder from the scene or the objective left there by the set that was on the panel before, because the same method also runs on a refresh.

The opposite case is worse. With storySlots of 3 and four missions, ShowSlots receives 3 and SetSlot is called for indexes 0 to 3. The existing comment admits that a mission is set even into a hidden slot, and that the mission count must not exceed the slot array. If the panel has only three slots, index 3 most likely throws. InitializeObjectives is the first part that Initialize calls, so the description, title, character and icons after it would never be filled for that set.

The icons have their own version of the same mismatch. Their condition is i < missions.Count, with no reference to storySlots. In the example with three slots and four missions, a panel with four target icons lights the icon at index 3 for a mission whose objective slot is hidden. The player then sees a target with no matching objective text.

There is also a narrower hole in the icon condition. It tests iconId against null only, so an empty string counts as an icon: the object is activated and SetSprite is called with an empty name. No sprite should carry that name, so the icon probably keeps whatever sprite it already had. That is the same kind of leftover as the unfilled slot, which is why I treat it together with the count problem.

The natural fix is to settle one number before any part is drawn and let both parts use it. A mission is displayed when it exists in the list and has a slot, so the number is storySlots limited to the range from 0 to missions.Count. GetDisplayedMissionCount returns exactly that through Mathf.Clamp. For 3 slots and two missions it gives 2; for 3 slots and four missions it gives 3; when the two agree it gives the same value that both parts work from today.

I considered bounding the loop in InitializeObjectives alone. That would stop the overrun, but it would leave the unfilled slot visible and the icon row out of step. I also considered cutting the mission list down to size and passing the shorter list on. That means copying a list on each refresh, and it hides the real length from the check that reports the mistake. An explicit count handed to the two parts that need it is smaller and easier to read.

With that in place, ShowSlots is given missionCount rather than storySlots, and the loop stops at the same value. For two missions in a set with 3 slots, ShowSlots gets 2 and SetSlot runs for indexes 0 and 1, so every visible slot has been written. For four missions in 3 slots, ShowSlots gets 3 and SetSlot runs for 0, 1 and 2. Index 3 is never touched, and the remaining parts of the panel get their turn.

InitializeTargetIcons uses i < missionCount and then asks HasIcon about the mission. In the example with four missions, three slots and four icons, the icon at index 3 is now hidden along with its objective. A mission with an empty iconId has its icon switched off and SetSprite is not called for it, just as already happens for null. A mission with a non-empty id that falls within the count behaves as it does now.

Leaving out a mission silently would swap a visible failure for an invisible one. More missions than slots is almost certainly a mistake in the set data, and whoever edits that data needs to hear about it. So ReportMissionsWithoutSlot writes a warning with the set's title, its mission count, its slot count and how many missions go unseen. For the example it reports 4 missions, 3 slots and 1 not shown. I do not warn about the shorter list, since it may be a legitimate state and the panel can draw it correctly.

Initialize can run again while the same set is current, so an unconditional warning could repeat itself for as long as the panel lives. The panel therefore remembers the set it last reported and stays quiet while that set is still the one on screen. I compare the set data objects themselves. If the manager hands out a fresh object for the same set on each request, the warning would repeat, so that is worth checking, though the only cost would be extra console text.

Some edges follow from the clamp. A storySlots of 0 now hides every target icon as well as every slot, where today the icons still light up; that is consistent, because no objective is on display. A negative value is treated as 0 and never reaches ShowSlots. An empty mission list gives 0, hiding all slots and icons. The case I cannot settle from the set data is a panel built with fewer slots than storySlots asks for, since the slot array belongs to the objectives component.

One thing to confirm is that ShowSlots accepts any count from 0 up to storySlots without tying a layout to particular values. The existing comment says it shows the first so many slots, which suggests it does. The parts that fill title, description, character, story count and character text do not need the count, so their calls stay as they are and in the same order. The comments on slot handling and on the icon example have to change, because they describe the old limits.

A test should fix the two uneven cases and the even one. With 3 slots and two missions, it should see two visible slots and the icons from index 2 onward hidden. With 3 slots and four missions, it should see three slots written, no write to index 3, the title still set, and a single warning after two refreshes of the same set. With 3 and 3, it should see three slots and no warning. A mission with an empty iconId should leave its icon inactive while its neighbours keep theirs.

@@ -4,6 +4,10 @@
  * no instance or no current set data. Otherwise it hands the set data and
  * StoryInfo.CurrentStoryMissions to each part in turn: objectives, description, title, character,
  * target icons, story count and character text. Text fields left unassigned are skipped.
+ *
+ * The slot count of a set and the length of its mission list can differ. Only missions that have a
+ * slot are displayed, slots and target icons without a displayed mission are hidden, and a set
+ * with more missions than slots is reported with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,10 @@
     [SerializeField]
     private LocalizableTextMesh characterText;
 
+    // The last set reported for having more missions than slots, so that refreshing the panel does
+    // not repeat the warning for the same set.
+    private MissionSetData reportedSet;
+
     //BaseMonobehavior functions
 
     protected override void Start()
@@ -62,11 +70,16 @@
 
         if (missionSetData == null) return;
 
-        InitializeObjectives(missionSetData, missions);
+        // Objectives and target icons share one count, so neither shows a mission that the other
+        // leaves out.
+        int missionCount = GetDisplayedMissionCount(missionSetData, missions);
+        ReportMissionsWithoutSlot(missionSetData, missions, missionCount);
+
+        InitializeObjectives(missionSetData, missions, missionCount);
         InitializeDescription(missionSetData, missions);
         InitializeTitle(missionSetData, missions);
         InitializeCharacter(missionSetData, missions);
-        InitializeTargetIcons(missionSetData, missions);
+        InitializeTargetIcons(missionSetData, missions, missionCount);
         InitializeStoryCount(missionSetData, missions);
         InitializeCharacterText(missionSetData, missions);
     }
@@ -80,13 +93,15 @@
         F_EventRouter.RemoveListener(VisualChallengeSet.GENERAL_MISSION_SET_COMPLETE, HandleUpdateEvent);
     }
 
-    private void InitializeObjectives(MissionSetData missionSet, List<MissionManager<GeneralMissionManager>.MissionProgress> missions)
-    {
-        // ShowSlots first shows only the first storySlots slots, then each mission is set into its
-        // slot by index, even a hidden one. The mission count must not exceed the slot array.
-        objectives.ShowSlots(missionSet.storySlots);
-
-        for (int i = 0; i < missions.Count; i++)
+    private void InitializeObjectives(MissionSetData missionSet, List<MissionManager<GeneralMissionManager>.MissionProgress> missions, int missionCount)
+    {
+        // ShowSlots first shows only the slots that get a mission, then each displayed mission is
+        // set into its slot by index. A slot without a mission stays hidden, because nothing would
+        // replace what it held before. A mission past storySlots is not set into any slot.
+        // The set's storySlots must not exceed the slot array.
+        objectives.ShowSlots(missionCount);
+
+        for (int i = 0; i < missionCount; i++)
         {
             objectives.SetSlot(missions[i], i);
         }
@@ -133,15 +148,16 @@
         // still not in story info
     }
 
-    private void InitializeTargetIcons(MissionSetData missionSet, List<MissionManager<GeneralMissionManager>.MissionProgress> missions)
+    private void InitializeTargetIcons(MissionSetData missionSet, List<MissionManager<GeneralMissionManager>.MissionProgress> missions, int missionCount)
     {
         // still not in story info
-        // Each target shows its objective's own icon, and targets with no objective are hidden.
+        // Each target shows its objective's own icon, and targets with no displayed objective are
+        // hidden.
         for (int i = 0; i < targetIcons.Length; i++)
         {
-            // With four icons and two missions, icons 0 and 1 show their objectives' iconId when
-            // it is not null, and icons 2 and 3 are hidden.
-            bool shown = i < missions.Count && missions[i].missionData.iconId != null;
+            // With four icons and two displayed missions, icons 0 and 1 show their objectives'
+            // iconId when it is neither null nor empty, and icons 2 and 3 are hidden.
+            bool shown = i < missionCount && HasIcon(missions[i]);
             targetIcons[i].gameObject.SetActive(shown);
             if (shown)
             {
@@ -156,4 +172,43 @@
         // are appended: index 7 shows 2, and index 5 shows 0.
         storyCountText.text = PlayerProfileManager.Instance.ActiveProfile.StoryInfo.CumulativeStorySetIndex % 5 + Localize.Get("GENERIC_OF") + StoryMissionsManager.STORY_DATA_COUNT;
     }
+
+    //Mission list checks
+
+    ///<summary>
+    ///Returns how many missions, counted from the start of the list, have a slot in the set
+    ///</summary>
+    private int GetDisplayedMissionCount(MissionSetData missionSet, List<MissionManager<GeneralMissionManager>.MissionProgress> missions)
+    {
+        // 3 slots and two missions give 2, 3 slots and four missions give 3. A negative slot count
+        // is treated as no slots.
+        return Mathf.Clamp(missionSet.storySlots, 0, missions.Count);
+    }
+
+    ///<summary>
+    ///Tells whether a mission names an icon. An empty iconId matches no sprite, so the target would
+    ///keep the sprite it had before
+    ///</summary>
+    private bool HasIcon(MissionManager<GeneralMissionManager>.MissionProgress mission)
+    {
+        return !string.IsNullOrEmpty(mission.missionData.iconId);
+    }
+
+    ///<summary>
+    ///Warns once per set when some of its missions are left out for lack of a slot
+    ///</summary>
+    private void ReportMissionsWithoutSlot(MissionSetData missionSet, List<MissionManager<GeneralMissionManager>.MissionProgress> missions, int missionCount)
+    {
+        int hiddenCount = missions.Count - missionCount;
+
+        if (hiddenCount == 0 || missionSet == reportedSet)
+        {
+            return;
+        }
+
+        reportedSet = missionSet;
+
+        Debug.LogWarning("VisualStoryMission: story set " + missionSet.storySetTitle + " has " + missions.Count
+            + " missions but " + missionSet.storySlots + " slots, missions not shown: " + hiddenCount);
+    }
 }
